The one-line label for a D-day row gives only the title, the D-day code and the date. The row also carries a lunar date, repeat rule, ordinal, reminder and source app, and someone who relies on that label learns none of it. The code itself ("D-3") also reads poorly aloud.

Please make the row label a complete spoken description: the title, the days left or passed in plain Korean words, the date with its lunar date, then repeat, ordinal, reminder and source when present. Absent details should leave no empty gaps. The texts displayed separately, including the reminder text, must stay as they are.

RowLabel is currently a single interpolated string of Title, DayLabel and DateText, joined with a middle dot. The name and shape suggest that it describes the whole row in one go, most probably as the accessible name of the list item. The binding itself lives in markup, so that use still has to be checked. If it is right, what RowLabel leaves out is simply not announced when the row gets focus.

Quite a lot is left out. From also fills LunarText, RepeatText, OrdinalText, ReminderText and SourceAppName, and none of them reaches the label. Two entries with the same title and date, one yearly with a reminder and one plain, therefore get an identical label. Nothing needs to be fetched to fix that, because the row already holds each value by the time the label is read.

The second weakness is the wording. DayLabel comes from DDayCalc.Label and is a compact code, probably of the form D-3, made to be seen in large type. ReminderTextFor builds the same kind of code for lead days, writing D- and the number, joined with a dot without spaces. Both work at a glance and badly as speech, where the hyphen may be dropped or read as a minus sign. So I want the label to use words for these two parts, not merely to append the existing strings.

The tempting shortcut is to rewrite DayLabel and ReminderText themselves. I rule that out, because the D-day page puts row.DayLabel and row.ReminderText straight into its hero text blocks, and those compact forms are what a sighted user expects there. Instead the row gets two companion values, DayWords and ReminderWords, which serve only the label. From fills them next to the strings they mirror, so the two forms are derived from the same days value and the same entry.

I make neither companion required. DayLabel and ReminderText are required members, and adding two more would break any other place that builds a row with an object initializer, a test for instance. They default to an empty string, and the label then falls back: to DayLabel for the day part, and to ReminderText followed by 알림 for the reminder. A row built by hand still gets a sensible label that way, only in the compact notation.

For the day wording there are three cases: zero gives 오늘, a positive count gives 남음, and a negative count is negated and gives 지남. The sign convention follows from From itself, which treats zero as today and a negative value as past. The negative case matters for the calendar page, which passes an explicit occurrence date and can therefore produce a row for a day already gone, even for a repeating entry. Since the wording depends only on days, it describes that occurrence and not the next one.

Take an entry titled 생일, three days away, repeating yearly, with leads of 3 and 0 and a reminder time that the Korean short format renders as 오전 9:00. Today the label is 생일, then the code for three days, then the date, and it stops there. ReminderText for that entry is D-3·당일 · 오전 9:00. With the change the label goes 생일 · 3일 남음 · the date · 매년, then the ordinal if there is one, and then 3일 전, 당일 오전 9:00 알림. ReminderText keeps exactly its present value.

A plain entry shows the other end. If it has no lunar date, repeat, ordinal, reminder or source and falls today, the label becomes the title, 오늘 and the date, with no trailing separator. That is why I build the label from a sequence of parts and join them, instead of extending the interpolated string: one long template would leave empty slots between dots whenever a detail is missing. The date part uses MetaText, which already puts the date and LunarText together, so the lunar date needs no branch of its own here.

The source part needs its own check. SourceText always appends its suffix, so with an empty SourceAppName it would read as a bare 메시지에서 with nothing in front. From turns a missing app name into an empty string, so that is an ordinary case for entries made by hand. The label therefore looks at SourceAppName before it adds SourceText. SourceText itself can stay as it is.

For the reminder I always say 당일 when the only lead is zero, although ReminderTextFor returns just the time in that case. On screen a lone time beside a date is clear enough; in a long spoken sentence a bare 오전 9:00 could be taken for the time of the event. The leads keep the order of EffectiveLeadDays, so the spoken and the visible forms agree. I assume that list is never empty when a reminder is set, as the present formatting also seems to; an empty one would only leave an extra space before the time.

Both reminder forms need the same local short time, so I pull that conversion into one small helper, ReminderTimeFor, which returns an empty string when there is no reminder. ReminderTextFor still returns early on a missing ReminderAt, so its result is the same as before. The benefit is that the visible and the spoken time cannot drift apart if the format changes later. Nothing in the label is cached: it is a handful of short strings, and every input is set only at initialization.

The noticeable effect is that RowLabel becomes longer and no longer contains the D-day code for rows made by From. A UI automation script that finds a row by its exact name would have to follow, and that is worth checking. Tests should pin the day part for 3, 0 and -2, giving 3일 남음, 오늘 and 2일 지남. They should also pin a fully populated row for order, a bare row for the absence of stray separators, an entry with an empty source name, and a hand-built row without the word forms. One more assertion should hold ReminderText to its current output for leads 3 and 0 and for a lone 0.

@@ -11,6 +11,12 @@
 
     /// <summary>D-day 표시. 글자 수가 길면 글자 크기를 줄인다.</summary>
     public required string DayLabel { get; init; }
+
+    /// <summary>
+    /// 남은 날이나 지난 날을 말로 푼 값. <see cref="RowLabel"/>에만 쓴다.
+    /// 비어 있으면 <see cref="DayLabel"/>을 대신 쓴다.
+    /// </summary>
+    public string DayWords { get; init; } = "";
 
     public double DayLabelSize => IsToday ? 13
         : DayLabel.Length <= 3 ? 22
@@ -26,6 +32,12 @@
     public required string RepeatText { get; init; }
     public required string OrdinalText { get; init; }
     public required string ReminderText { get; init; }
+
+    /// <summary>
+    /// 알림을 말로 푼 값. <see cref="RowLabel"/>에만 쓴다.
+    /// 비어 있으면 <see cref="ReminderText"/>를 대신 쓴다.
+    /// </summary>
+    public string ReminderWords { get; init; } = "";
     public required string SourceAppId { get; init; }
     public required string SourceAppName { get; init; }
     public string SourceText => $"{SourceAppName} 메시지에서";
@@ -35,7 +47,28 @@
     public required bool IsToday { get; init; }
     public required bool IsPast { get; init; }
     public bool IsHighlighted { get; init; }
-    public string RowLabel => $"{Title} · {DayLabel} · {DateText}";
+
+    /// <summary>
+    /// 줄 전체를 소리 내어 읽을 수 있게 한 줄로 푼 이름.
+    /// 제목, 남은 날, 날짜는 늘 들어가고 나머지는 값이 있을 때만 붙는다.
+    /// </summary>
+    public string RowLabel => string.Join(" · ", RowLabelParts());
+
+    private IEnumerable<string> RowLabelParts()
+    {
+        yield return Title;
+        yield return DayWords.Length > 0 ? DayWords : DayLabel;
+        yield return MetaText;
+
+        if (RepeatText.Length > 0) yield return RepeatText;
+        if (OrdinalText.Length > 0) yield return OrdinalText;
+
+        if (ReminderWords.Length > 0) yield return ReminderWords;
+        else if (ReminderText.Length > 0) yield return $"{ReminderText} 알림";
+
+        // 앱 이름이 없으면 SourceText에는 꼬리말만 남으므로 이름을 보고 정한다.
+        if (SourceAppName.Length > 0) yield return SourceText;
+    }
 
     public static DDayRow From(
         LocalDDay d,
@@ -52,11 +85,15 @@
             Id = d.Id,
             Title = d.Title,
             DayLabel = DDayCalc.Label(days),
+            DayWords = days == 0 ? "오늘"
+                : days > 0 ? $"{days}일 남음"
+                : $"{-days}일 지남",
             DateText = DDayCalc.DateLine(target, days),
             LunarText = lunar.Length == 0 ? "" : $"({lunar})",
             RepeatText = RepeatTextFor(d) ?? "",
             OrdinalText = DDayCalc.Ordinal(d, target) is { } n ? $"{n}번째" : "",
             ReminderText = ReminderTextFor(d),
+            ReminderWords = ReminderWordsFor(d),
             SourceAppId = d.SourceAppId ?? "",
             SourceAppName = d.SourceAppName ?? "",
             Symbol = d.DisplaySymbol,
@@ -77,10 +114,26 @@
     private static string ReminderTextFor(LocalDDay d)
     {
         if (!d.ReminderAt.HasValue) return "";
-        var time = d.ReminderAt.Value.ToLocalTime().ToString("t");
+        var time = ReminderTimeFor(d);
         var leads = d.EffectiveLeadDays;
         if (leads.Count == 1 && leads[0] == 0) return time;
         return string.Join("·", leads.Select(l => l == 0 ? "당일" : $"D-{l}")) + " · " + time;
+    }
+
+    /// <summary>알림 시각을 현지 시간의 짧은 형식으로 바꾼다. 알림이 없으면 빈 문자열.</summary>
+    private static string ReminderTimeFor(LocalDDay d) =>
+        d.ReminderAt?.ToLocalTime().ToString("t") ?? "";
+
+    /// <summary>
+    /// 알림을 말로 푼다. 예: "3일 전, 당일 오전 9:00 알림".
+    /// 시각만 들으면 일정 시각과 헷갈리므로 당일 알림 하나뿐이어도 "당일"을 붙인다.
+    /// </summary>
+    private static string ReminderWordsFor(LocalDDay d)
+    {
+        var time = ReminderTimeFor(d);
+        if (time.Length == 0) return "";
+        var leads = d.EffectiveLeadDays.Select(l => l == 0 ? "당일" : $"{l}일 전");
+        return string.Join(", ", leads) + " " + time + " 알림";
     }
 
     /// <summary>글리프에 붙여 화면에 쓰는 한글 이름.</summary>
